Adding missing references does far more work than it needs on a script with many missing-reference errors. The same diagnostics are parsed again and again within one run, and the matching setup is repeated for every error. Each error should be parsed at most once per run, with the same references added in the same order, and the notification should state how many were added.

In AddMissingReferencesExecute, missingRefs is a deferred query, not a list. Any enumerates it until it finds a first missing name, ForEach enumerates it in full, and Count enumerates it in full again for the notification text. Every enumeration runs ExtractPlaceholders again for each known error it passes, and each of those calls rewrites the message format into a pattern and constructs a new Regex. One missing assembly tends to produce an error at every use of its types, so the list can be long while the formats in it are very few.

Take 200 errors that share the format "Type '{0}' needs '{1}'." and all name Lib, which the project does not yet reference. Today Any parses one message, ForEach parses 200 and Count parses 200 more, so 401 Regex objects are built from an identical pattern to add one reference. With the new lines the 200 messages are parsed once each, a single Regex is built, and Lib is still added once. If Lib is already referenced, Any alone walks all 200 today and builds 200 objects; afterwards the walk is the same length but again needs only one.

I let ForEach be the only enumeration and count inside its callback, then show the notification when the count is above zero. Calling ToList on the query would also stop the repetition, but it would move a failure: Last throws on a message that does not match its format, and today references found before such a message can already be added when that happens. Staying deferred keeps that timing. For the patterns I use a dictionary local to the run, keyed by the format text and passed to ExtractPlaceholders. Grouping the errors by format would avoid the dictionary, but it could change the order in which references are added and logged when formats are interleaved. Compiled regexes would make construction dearer for what is a short match.

One visible detail follows from counting as we go. Count currently runs after the references have been added, and it compares against whatever GetReferenceNames returned. If that is a snapshot, the number is right; if it is a live view of the project, the names just added are excluded and the text says 0. I still have to check which it is, but the new count equals the number of completed additions either way. When nothing is missing, no notification appears, as now.

A test should feed several errors with two interleaved formats and some repeated assembly names, then pin the order of AddReference calls, one call per name, and the number in the notification. A GetReferenceNames stub backed by a list that AddReference extends would cover the live case. Another case should keep an unmatched message throwing after an earlier valid name has been added, with the processing indicator still cleared.

@@ -372,10 +372,14 @@
 			try
 			{
 				mProcessingIndicator.Show(ADDING_MISSING_REFERENCES_MESSAGE, true);
+				// Many errors share few message formats, so each format's pattern is built once.
+				var patterns = new Dictionary<string, Regex>();
+				var addedCount = 0;
+
 				// Step 1: Extract missing references
 				var missingRefs = mErrorInfos
 					.Where(i => mKnownErrorCodes.Contains(i.Id))
-					.Select(info => ExtractPlaceholders(info.Descriptor.MessageFormat.ToString(), info.Message).Last())
+					.Select(info => ExtractPlaceholders(info.Descriptor.MessageFormat.ToString(), info.Message, patterns).Last())
 					.Except(mProjectReferenceManager.GetReferenceNames());
 
 				// Each missing name comes from the last placeholder captured in the diagnostic's
@@ -383,14 +387,18 @@
 				// needs 'Lib'.", the captures are X and Lib, and Lib is chosen. Except drops names
 				// the project already references and removes duplicates. A message that does not
 				// match its format gives an empty list, and Last throws on it.
-				if (missingRefs.Any())
-				{
-					missingRefs.ForEach(reference =>
-					{
-						mProjectReferenceManager.AddReference(reference);
-						mLogger.LogInformation<ScriptCodeViewModel>(StudioLoggerConsts.SCRIPT, $"Added assembly reference '{reference}' to the project");
-					}, false);
-					mNotificationMessageService.ShowNotification(string.Format(REFERENCES_ADDED_NOTIFICATION_MESSAGE, missingRefs.Count()));
+				// The query is deferred and parses the messages on every enumeration, so it is
+				// enumerated only here.
+				missingRefs.ForEach(reference =>
+				{
+					mProjectReferenceManager.AddReference(reference);
+					mLogger.LogInformation<ScriptCodeViewModel>(StudioLoggerConsts.SCRIPT, $"Added assembly reference '{reference}' to the project");
+					addedCount++;
+				}, false);
+
+				if (addedCount > 0)
+				{
+					mNotificationMessageService.ShowNotification(string.Format(REFERENCES_ADDED_NOTIFICATION_MESSAGE, addedCount));
 				}
 			}
 			finally
@@ -463,15 +471,19 @@
 		/// <summary>
 		/// Turns each {n} in a diagnostic's message format into a lazy capture group and anchors
 		/// the pattern at both ends. The captures return in placeholder order, and an unmatched
-		/// message yields an empty list.
-		/// </summary>
-		private List<string> ExtractPlaceholders(string format, string message)
+		/// message yields an empty list. The pattern built for a format is kept in patterns and
+		/// reused for later messages with that format.
+		/// </summary>
+		private List<string> ExtractPlaceholders(string format, string message, Dictionary<string, Regex> patterns)
 		{
 			var placeholders = new List<string>();
 
-			// Replace {n} placeholders in the format string with (.+?)
-			var pattern = "^" + Regex.Replace(format, @"\{\d+\}", "(.+?)") + "$";
-			var regex = new Regex(pattern);
+			if (!patterns.TryGetValue(format, out var regex))
+			{
+				// Replace {n} placeholders in the format string with (.+?)
+				regex = new Regex("^" + Regex.Replace(format, @"\{\d+\}", "(.+?)") + "$");
+				patterns.Add(format, regex);
+			}
 
 			var match = regex.Match(message);
 			if (match.Success)
